The generic message dialog hides a button only when its text is exactly the empty string. A button text that arrives as null, for example from a string variable that was never filled in, still shows a blank button. The close button also stays hidden in that case, because it only appears when both texts equal "". Passing no first button option at all crashes while the dialog is being set up. Null text or a missing option should behave exactly like empty text. The dialog must then always offer a visible way to dismiss it.

Today `init` reads both `ButtonOption` objects out of `args` and takes their texts. It decides visibility with `button0Text != string.Empty` and `button1Text != string.Empty`. The close button is shown only when both texts `== string.Empty`. These are plain reference-and-value comparisons against "", so a null text passes the first test and fails the second. A null text therefore makes its button visible with nothing on it, and it also suppresses the close button, because null is not equal to "".

Take a caller that passes a string which is null at run time for button 0 and "" for button 1, through the string overload of `showDialog`. The Yes/No colour checks simply do not match, and the `ButtonOption` gets null as its text. In `init`, `button0Text` is null, so button 0's parent is activated with a blank label. `button1Text` is "", so button 1 is hidden. The close-button condition is false because `button0Text == string.Empty` is false. The player sees a message with one empty button, and pressing it reports choice 0. If the caller intended no buttons, that is not what it asked for. If both texts are null, both blank buttons show and there is still no close button.

The `ButtonOption` overload has a worse case. `buttonOption0` has no default, but nothing stops a caller from passing null. `init` then dereferences `buttonOption0.text` and throws. By that point `Dialogs` has probably already created the dialog and put it on the stack. The label and buttons are never configured, so the result is most likely a dialog that cannot be used or dismissed. The existing comment even states that `buttonOption0` must be non-null. Meanwhile `buttonOption1` is already handled gracefully, so the asymmetry looks accidental rather than deliberate.

The documented rule is "empty text hides the button". The natural reading is that a missing text, null or a missing option, is the same thing as an empty one. I want to fix this inside the dialog rather than ask every caller to coerce its strings. The dialog is the one place that turns text into visibility, and it is what currently leaves the player stuck. A caller can reach it through two overloads, and the `ButtonOption.text` field is public and can be reassigned after construction.

The fix has two layers. Both `ButtonOption` constructors store `text ?? string.Empty`, so an option built from a null string carries "" from the start. That also makes the string overload safe without touching its colour logic. In `init`, a small private static helper turns an option into the text it should show. It returns "" for a null option or a null `text`, and otherwise returns the text unchanged. Checking `text` for null again in the helper is not redundant, because the field can still be set to null directly. Both button texts go through the helper, so the two buttons are treated the same way and the special case for `buttonOption1` disappears.

Colours are applied only when the option exists, now for button 0 as well as button 1. When there is no option, the background keeps whatever colour the prefab has. That button is hidden anyway, so it does not matter. The visibility logic computes two booleans, one per button, from comparing the normalised texts with "". The close button is active only when neither is shown. With normalised texts this is the same condition as before for every non-null input, so ("", "") still gives just a close button reporting -1. ("No", "Yes") still gives two coloured buttons.

I considered `string.IsNullOrEmpty` at the three comparison sites instead. That would fix visibility, but it would still hand a null `buttonOption0` to a dereference and still write null into the labels. Normalising once keeps the labels, the visibility and the close-button rule consistent from a single value. I also considered treating whitespace-only text as empty. That changes behaviour for a text the caller chose on purpose, and nothing in this file says whitespace should hide a button, so I leave it alone.

Under the new lines, the same null-and-"" example gives `button0Text` "" and `button1Text` "". Both buttons are hidden and the close button is shown. Pressing it calls `close(-1)`, which runs any pre-close callback and then closes the dialog normally. A null `buttonOption0` with a valid "OK" option for button 1 gives a dialog with only button 1 visible, reporting choice 1. Before, that case threw during `init`. Callers that pass real strings, such as "No"/"Yes" pairs, "OK" with "", or two empty strings, see no difference.

Comments that the change makes false have to be updated. The comment in `init` about `buttonOption0` being required no longer holds. The `ButtonOption` summary should say that a null text counts as empty. I also add a sentence to the summary of the string overload, so that its Yes/No example documentation mentions the null case. The "choice" values, the order of the pre-close callback relative to `Dialogs.instance.close()`, and the keys written into `args` stay as they are, so nothing that reads `args` afterwards changes.

A test should cover a few cases. Showing the dialog with a null string for button 0 and "" for button 1 should leave both button parents inactive and the close button active. Invoking `closeClicked` should store -1 in "choice" and pass that to the callback. A second case should pass a null `buttonOption0` with a non-empty `buttonOption1` and check that `init` completes, that only button 1 is active and that `buttonClicked(1)` reports 1. A third should confirm that a `ButtonOption` constructed with null text exposes "" through `text`. The existing "OK"/"" path used in the rule tests should keep showing the message label unchanged.

@@ -27,7 +27,7 @@
     /// <summary>
     /// A button whose text equals the localized Yes or No gets that colour, and No is checked last
     /// so it wins a tie. Example: ("No", "Yes") gives a no-coloured button 0 and a yes-coloured
-    /// button 1.
+    /// button 1. A null text counts as empty and hides its button, just like "" does.
     /// </summary>
     public static void showDialog(string message, string buttonText0 = "", string buttonText1 = "", DialogCallbackDelegate callback = null, DialogCallbackDelegate preCloseCallback = null, bool shouldAddToStack = true)
     {
@@ -79,25 +79,42 @@
     public override void init()
     {
         this.label.text = (string)this.args["message"];
-        // buttonOption0 must be non-null because its text is read; a null buttonOption1 becomes
-        // empty text.
+        // A missing option, or one whose text is null, counts as empty text for either button, so
+        // it hides that button exactly like "" does.
         GenericDialog.ButtonOption buttonOption0 = this.args["buttonOption0"] as GenericDialog.ButtonOption;
         GenericDialog.ButtonOption buttonOption1 = this.args["buttonOption1"] as GenericDialog.ButtonOption;
-        string button0Text = buttonOption0.text;
-        string button1Text = (buttonOption1 != null) ? buttonOption1.text : string.Empty;
+        string button0Text = GenericDialog.visibleText(buttonOption0);
+        string button1Text = GenericDialog.visibleText(buttonOption1);
         this.button0Label.text = button0Text;
         this.button1Label.text = button1Text;
-        this.button0BG.color = buttonOption0.color;
+        if (buttonOption0 != null)
+        {
+            this.button0BG.color = buttonOption0.color;
+        }
         if (buttonOption1 != null)
         {
             this.button1BG.color = buttonOption1.color;
         }
         // A button is shown only when its text is non-empty, and the close button only when both
-        // texts are empty. So ("", "") gives a message with just a close button, which reports
-        // choice -1.
-        this.button0BG.transform.parent.gameObject.SetActive(button0Text != string.Empty);
-        this.button1BG.transform.parent.gameObject.SetActive(button1Text != string.Empty);
-        this.closeButton.SetActive(button0Text == string.Empty && button1Text == string.Empty);
+        // texts are empty. So ("", "") or (null, null) gives a message with just a close button,
+        // which reports choice -1.
+        bool showButton0 = button0Text != string.Empty;
+        bool showButton1 = button1Text != string.Empty;
+        this.button0BG.transform.parent.gameObject.SetActive(showButton0);
+        this.button1BG.transform.parent.gameObject.SetActive(showButton1);
+        this.closeButton.SetActive(!showButton0 && !showButton1);
+    }
+
+    /// <summary>
+    /// The text a button shows: empty for a missing option or a null text, which hides the button.
+    /// </summary>
+    private static string visibleText(GenericDialog.ButtonOption option)
+    {
+        if (option == null || option.text == null)
+        {
+            return string.Empty;
+        }
+        return option.text;
     }
 
     private void close(int choice)
@@ -125,7 +142,7 @@
     }
 
     /// <summary>
-    /// Text and colour for one button; empty text hides the button.
+    /// Text and colour for one button; empty or null text hides the button.
     /// </summary>
     public class ButtonOption
     {
@@ -135,13 +152,13 @@
 
         public ButtonOption(string text, Color color)
         {
-            this.text = text;
+            this.text = text ?? string.Empty;
             this.color = color;
         }
 
         public ButtonOption(string text, string colorHex)
         {
-            this.text = text;
+            this.text = text ?? string.Empty;
             this.color = Common.colorFromHex(colorHex);
         }
     }
